When the nesting of recipes in a formula is broken, recalculating visual amounts fails badly. A parent chain that leads back to itself never finishes and keeps adding to the same amounts. An included recipe that cannot be found fails only after other recipes have been recalculated, with an error that does not say which recipe. A failure halfway through one recipe also leaves that recipe in its temporary state. Structural problems should surface as a clear error naming the recipe, before any amounts change, and a failing recipe should be restored. Sound formulas must keep their results and calculation order.

Two routines here move through nested recipes, and both change amounts while they are still finding out where to go. UpdateVisualAmountAbsoluteMainValues climbs from a sub recipe to the main formula and adds delta to each entry as it passes. CalculateVisualAmountsMainForRecipes goes the other way, down through included recipes, and recalculates each one before it looks at what lies beneath it. As long as the nesting is sound this works. When it is not, the fault is discovered after part of the work is already written into the formula.

The climb is the worse of the two. Its only exits are reaching the main formula's typed id and failing to find a flattened entry. Suppose A has B as its parent and B has A as its parent, with amounts 10 and 20 and a delta of 5. The present loop takes A to 15, B to 25, A to 20, B to 30, and so on. It never returns, and if subrecipeTypedIds was passed, that list grows on each round as well.

A repeated id always means this. The lookup takes the first entry whose material matches the id, and nothing in the loop changes the list or the parent ids. The same id therefore leads to the same parent every time, so meeting an id twice proves that the main formula is out of reach. I can treat the second visit as an error without any risk of rejecting a chain that would have finished today.

I want the route settled before the first addition. ResolveVisualAmountParentChain does the climbing and returns the visited ids and the entries found, both in climbing order, and the existing method then applies delta to those entries. For the A and B loop it throws an InvalidOperationException naming A, while the amounts are still 10 and 20 and the caller's id list is untouched. Simply stopping on a repeat would be shorter, but it would leave both entries raised by 5 and return B as if it were the last step below the main formula.

Sound input gives the same answer as before. With A under B under the main formula, amounts 10 and 20 and delta 5, both versions give 15 and 25 and return B's entry. A null delta still sets each visited amount to null, because the arithmetic expression is the same. Starting at the main formula still yields empty lists and a null return.

A chain that simply stops needs care, because it looks like a fault but is handled deliberately today. If A names B as its parent and B has no entry, the present code raises A, records both A and B in subrecipeTypedIds, and returns A. I keep that exactly. The resolver records the id before the lookup, so the unmatched id is still collected, and only A's entry ends up among the values. Turning this case into an error would change results for input that finishes today.

For the visited ids I use a plain list and Contains. The ids have to be handed back in climbing order, which a list guarantees, and nesting depth is probably small enough that a separate set would add state without a practical gain. Returning a tuple avoids a new type for two lists that are consumed on the very next lines.

The downward walk has a quieter version of the same problem. Say the main formula includes recipe 7 and then recipe 9, and GetSubFormula gives null for 9. Today recipe 7 is fully recalculated first, and then the check on includedFormula.FormulaRelatedData fails with a null reference that names nothing. I want the complete list of included recipes first, so that recipe 9 is reported by its type and id while recipe 7 has not been touched.

The order of that list matters, since a calculation may depend on amounts written by an earlier one. The present recursion handles an entry, then everything below it, then the next sibling, and it skips a composition id that it has already seen. AddIncludedRecipes follows the same pattern. If the main formula holds entry 1 for A and entry 2 for B, and each of those holds its own entry for C, both versions calculate A, C, B, C. I deliberately do not collapse the two visits to C, because the second one happens today and dropping it could change results.

Marking a composition id as seen also moves out of the Where filter into an ordinary if. In the filter it works only because the query is lazy and enumerated exactly once, which is easy to break by accident. The shared set also keeps the walk finite when recipes include each other, since each composition id is followed once. So the downward walk needs no loop error of its own, and I leave that behaviour alone.

There is one assumption to check. Listing everything up front reads each included formula's Composition before any calculation has run, whereas today it is read after that formula's own calculation and restore. This is equivalent only if the calculations do not add, remove or swap recipe entries. They are meant to work on amounts, so that is probably true, but I should confirm it in CalculateVisualAmountsMain and IncludedFormulaHelper before relying on it.

The third weak spot is Restore. It runs after both awaited calculations, so an exception in either one skips it and leaves the included formula as IncludedFormulaHelper set it up. Putting the two calls in a try with Restore in the finally block covers that, and the original exception still reaches the caller. On the normal path Restore runs at the same moment as now, before the next recipe is taken up. This does not undo recipes that were already calculated in the same run. A full rollback would need a snapshot of every amount, which is a much larger promise than this need calls for.

This helper is built by formula calculation, adding, moving and removing materials, and batch composition changes, so signatures and results have to hold. Both existing methods keep their parameters and return types. The only differences a caller can notice are on broken input: an InvalidOperationException where the climb never returned, the same exception type in place of a null reference for a missing recipe, and a restored recipe after a failed calculation.

Tests should pin the sound A to B chain with its amounts, its returned entry and its collected ids, and also the chain with a missing parent entry, which must still raise A and report both ids. A loop should throw with the amounts and the id list unchanged. For the walk, a case with C under both A and B should fix the order A, C, B, C. A missing second recipe should leave the first one untouched, and a calculation that throws should still lead to the recipe being restored.

@@ -3,8 +3,10 @@
  * absolute amounts up the parent chain of a flattened composition, rescales amounts between
  * totals, and recomputes visual amounts for nested recipes. GetFormulaDryMatterValues loads the
  * ingredient analyses and unit converter once and passes them to GetDryMatterValuesFromFormula for
- * the main formula and each sub formula. CalculateVisualAmountsMainForRecipes walks the recipe
- * tree depth first, with one set of composition ids shared across the whole recursion.
+ * the main formula and each sub formula. CalculateVisualAmountsMainForRecipes first lists the
+ * included recipes depth first, with one set of composition ids shared across the whole listing,
+ * and then calculates them in that order. Both the parent chain and the recipe list are resolved
+ * completely before the first amount changes, so a broken recipe structure is reported up front.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,28 +37,24 @@
         /// where a null amount counts as 0. For example, with delta 5 and chain A to B to main, A
         /// goes from 10 to 15 and B from 20 to 25, and B is returned. The result is null when the
         /// start is the main formula or its entry is missing, and a null delta leaves each visited
-        /// amount null.
+        /// amount null. A chain that leads back to a formula it already passed throws before any
+        /// amount is changed.
         /// </summary>
         private FlattenedCompositionValue? UpdateVisualAmountAbsoluteMainValues(Formula mainFormula, NorrorelTypedId formulaTypedId, List<FlattenedCompositionValue> flattenedComposition, 
             double? delta, List<NorrorelTypedId> subrecipeTypedIds = null)
         {
+            var (visitedTypedIds, parentValues) = ResolveVisualAmountParentChain(mainFormula, formulaTypedId, flattenedComposition);
+
+            // The visited ids include an id without a flattened entry, so the start id is
+            // collected even if there is nothing to update.
+            subrecipeTypedIds?.AddRange(visitedTypedIds);
+
             FlattenedCompositionValue? maxInFormulaComposition = null;
-            while (formulaTypedId != mainFormula.GetTypedId())
-            {
-                // The id is recorded before the lookup, so the start id is collected even if the
-                // loop then breaks.
-                subrecipeTypedIds?.Add(formulaTypedId);
-
-                var flattenedCompositionSubValue = flattenedComposition.FirstOrDefault(x => x.CompositionValue.MaterialTypedId == formulaTypedId);
-                // An id with no flattened entry ends the climb, and the last entry that was
-                // updated is returned.
-                if (flattenedCompositionSubValue== null)
-                    break;
-
-                flattenedCompositionSubValue.CompositionValue.VisualAmountAbsoluteMain = (flattenedCompositionSubValue.CompositionValue.VisualAmountAbsoluteMain ?? 0) + delta;
-                formulaTypedId = flattenedCompositionSubValue.ParentFormulaTypedId;
-
-                maxInFormulaComposition = flattenedCompositionSubValue;
+            foreach (var parentValue in parentValues)
+            {
+                parentValue.CompositionValue.VisualAmountAbsoluteMain = (parentValue.CompositionValue.VisualAmountAbsoluteMain ?? 0) + delta;
+
+                maxInFormulaComposition = parentValue;
             }
 
             return maxInFormulaComposition;
@@ -87,6 +85,40 @@
             var factor = toTotal / fromTotal;
 
             return factor * value;
+        }
+
+        /// <summary>
+        /// Finds the way from formulaTypedId up to the main formula without changing any amount.
+        /// For chain A to B to main, the ids A and B and their flattened entries are returned in
+        /// that order. Both lists are empty when the start is the main formula.
+        /// </summary>
+        private (List<NorrorelTypedId> VisitedTypedIds, List<FlattenedCompositionValue> ParentValues) ResolveVisualAmountParentChain(Formula mainFormula, 
+            NorrorelTypedId formulaTypedId, List<FlattenedCompositionValue> flattenedComposition)
+        {
+            var visitedTypedIds = new List<NorrorelTypedId>();
+            var parentValues = new List<FlattenedCompositionValue>();
+
+            while (formulaTypedId != mainFormula.GetTypedId())
+            {
+                // An id always leads to the same parent, so a second visit means that the main
+                // formula can never be reached.
+                if (visitedTypedIds.Contains(formulaTypedId))
+                    throw new InvalidOperationException($"The flattened composition of formula {mainFormula.Id} leads back to " +
+                        $"{formulaTypedId.DomainTypeName} {formulaTypedId.Id} and never reaches the main formula.");
+
+                visitedTypedIds.Add(formulaTypedId);
+
+                var flattenedCompositionSubValue = flattenedComposition.FirstOrDefault(x => x.CompositionValue.MaterialTypedId == formulaTypedId);
+                // An id with no flattened entry ends the climb, and the entries found so far are
+                // returned.
+                if (flattenedCompositionSubValue == null)
+                    break;
+
+                parentValues.Add(flattenedCompositionSubValue);
+                formulaTypedId = flattenedCompositionSubValue.ParentFormulaTypedId;
+            }
+
+            return (visitedTypedIds, parentValues);
         }
 
         public async Task<Dictionary<int, Dictionary<NorrorelTypedId, double?>>> GetFormulaDryMatterValues(Formula formula, bool visualValues)
@@ -150,6 +182,38 @@
 
 
         /// <summary>
+        /// Lists the recipes included in the main formula, each one directly followed by the
+        /// recipes below it. A recipe used by several composition entries is listed once per entry.
+        /// </summary>
+        private List<Formula> GetIncludedRecipesInCalculationOrder(Formula mainFormula)
+        {
+            var includedRecipes = new List<Formula>();
+            AddIncludedRecipes(mainFormula, mainFormula, new HashSet<int>(), includedRecipes);
+
+            return includedRecipes;
+        }
+
+        private void AddIncludedRecipes(Formula mainFormula, Formula formula, HashSet<int> visitedCompositionIds, List<Formula> includedRecipes)
+        {
+            foreach (var compositionValue in formula.Composition.Where(x => x.IsRecipeBase))
+            {
+                // The set is shared by every recursive call, so a recipe entry reached through
+                // several parents is listed once.
+                if (!visitedCompositionIds.Add(compositionValue.Id))
+                    continue;
+
+                var materialTypedId = compositionValue.MaterialTypedId;
+                var includedFormula = mainFormula.GetSubFormula(materialTypedId);
+                if (includedFormula == null)
+                    throw new InvalidOperationException($"Formula {mainFormula.Id} includes {materialTypedId.DomainTypeName} {materialTypedId.Id}, " +
+                        "but this recipe is not among its sub formulas.");
+
+                includedRecipes.Add(includedFormula);
+                AddIncludedRecipes(mainFormula, includedFormula, visitedCompositionIds, includedRecipes);
+            }
+        }
+
+        /// <summary>
         /// Holds running totals for one formula's visual amount calculation. The constructor sets
         /// the dry matter and reference totals to 0. It creates ValueByDynamicNutrientId with a
         /// zero for each nutrient id only when dynamic nutrients exist, and otherwise the property
@@ -188,36 +252,37 @@
             public Dictionary<int, double> ValueByDynamicNutrientId { get; }
         }
 
+        /// <summary>
+        /// Recalculates the visual amounts of every recipe included in the main formula, parents
+        /// before the recipes below them. A missing recipe throws before any amount is changed.
+        /// </summary>
         private async Task CalculateVisualAmountsMainForRecipes(Formula mainFormula, FormulaCalculateExternalConstraintValuesHelper formulaCalculateExternalConstraintValuesHelper)
         {
             var formulaCache = mainFormula.FormulaRelatedData.FormulaCache;
 
-            var formulaHash = new HashSet<int>();
-
-            // formulaHash.Add inside the filter is true only the first time a composition id is
-            // seen. Because the set is shared by every recursive call, a recipe entry reached
-            // through several parents is processed once.
-            async Task CalculateVisualAmountsMainForSubRecipes(Formula formula)
-            {
-                foreach (var compositionValue in formula.Composition.Where(x=>x.IsRecipeBase && formulaHash.Add(x.Id)))
-                {
-                    var includedFormula = mainFormula.GetSubFormula(compositionValue.MaterialTypedId);
-                    // A sub formula without related data gets the main formula's cache before its
-                    // amounts are calculated.
-                    if (includedFormula.FormulaRelatedData == null)
-                        includedFormula.FormulaRelatedData = new FormulaRelatedData { FormulaCache = formulaCache };
-
-                    var includeHelper = new IncludedFormulaHelper(mainFormula, includedFormula);
+            // The list is complete before the first recipe is calculated.
+            var includedRecipes = GetIncludedRecipesInCalculationOrder(mainFormula);
+
+            foreach (var includedFormula in includedRecipes)
+            {
+                // A sub formula without related data gets the main formula's cache before its
+                // amounts are calculated.
+                if (includedFormula.FormulaRelatedData == null)
+                    includedFormula.FormulaRelatedData = new FormulaRelatedData { FormulaCache = formulaCache };
+
+                var includeHelper = new IncludedFormulaHelper(mainFormula, includedFormula);
+                try
+                {
                     await CalculateVisualAmountsMain(includedFormula, formulaCache, false);
                     await CalculateVisualAmountsExternalSumFormula(mainFormula, includedFormula, formulaCalculateExternalConstraintValuesHelper);
-                    // Restore runs after both calculations and before recursion into this sub
-                    // formula's own recipes.
+                }
+                finally
+                {
+                    // Restore runs before the next recipe is calculated, and also when one of the
+                    // calculations fails.
                     includeHelper.Restore();
-                    await CalculateVisualAmountsMainForSubRecipes(includedFormula);
-                }
-            }
-
-            await CalculateVisualAmountsMainForSubRecipes(mainFormula);
+                }
+            }
         }
     }
 }
